Listing the lines of a purchase delivery note fails as soon as one line carries only text, with no quantity, price or amount, and also when a priced line has no average discount. The footer discounts and surcharges fail in the same way for an entry that is a fixed amount with no percentage. One such row makes the whole list unusable. These rows should be returned like any other, with the absent figures as zero. Rows whose figures are only partly present, in a way that makes no sense, must keep failing rather than show an invented zero.

The mapping in DameListaLineas reads quantity, price, average discount and amount with `.Value`, so each of the four has to be present on every row. A null in any of them raises InvalidOperationException. The mapping runs inside a Select, so the exception appears while the caller is walking the result, and the good lines that come after the bad one are never delivered. The discount and surcharge mappings do the same with base, percentage and amount.

The cause is that the mapping treats every null figure as corrupt data, although some of them are probably ordinary. A delivery note line can be plain text, such as a remark between two articles, and then it has nothing to count or price. A line without a discount has no average discount to report. A footer discount or surcharge can be a fixed amount, in which case there is no percentage and perhaps no base either. I infer this from the meaning of the columns; whether the procedures really send null there instead of zero still has to be checked against them, but the columns are nullable and the mapping has no answer for it.

The shortest remedy is to replace every `.Value` with GetValueOrDefault. I do not want that, because it hides rows that really are wrong. A line with quantity 2, no price and no amount would go out as a free article, and a customer reading the note would believe it. An exception is better than a false zero on a commercial document, so the tolerance has to depend on the shape of the row and not on each column alone.

For lines the test is whether quantity, price and amount are all null. Only then do I regard the line as text and give zero for the three. If at least one is present, the other two are still read with `.Value` and still throw. The average discount is different, because its absence has a natural meaning on a priced line too: no discount. It therefore becomes zero on its own, without looking at the other columns.

For the footer entries the percentage decides. When PJ_DTO is null the entry is a fixed amount, so the percentage is zero and the base may be missing as well. If a base does come with such an entry it is kept, since it is real information. When a percentage is present, a missing base makes the row inconsistent and it keeps throwing. IMPORTE stays mandatory in every case, because a discount or surcharge without an amount says nothing.

Take a line with N_LIN "4", a DESCRIP and null in C_UNI1, PR_PRECIO, PJ_DTOMED and IMPORTE. Today the first `.Value`, on C_UNI1, throws and the enumeration ends there. With the new mapping soloTexto is true and the Linea comes out with number 4, its texts, and zero in the four figures. A line with quantity 2, price 10, amount 20 and a null discount also throws today; it will come out with 2, 10, 0 and 20. A line with quantity 2 and neither price nor amount throws before and after, because soloTexto is false.

For the footer, a discount with PJ_DTO null, BASE null and IMPORTE 15 throws today on BASE. It will give base 0, percentage 0 and amount 15. The same entry with BASE 300 will keep the 300. With PJ_DTO 5, BASE 300 and IMPORTE 15 the result is the same three numbers as now, and with PJ_DTO 5 and BASE null the exception remains.

Another option is to make the figures nullable in the Linea and DesRec records, so that a caller could tell absent from zero. That would be more expressive, but those records belong to the interface, and every consumer that reads a plain number would have to change. Zero fits the existing shape and adds up correctly in any sum. A caller that wants to recognise a text line can probably do so from its zero quantity, price and amount.

The surcharge mapping needs exactly the same rule as the discount one, since its comment promises that both map alike; changing only one would make that comment false. I leave the rule written in both places, because the two procedures probably return different row types and a shared function would have to take every column separately. The summaries of the discount and line listings state that these nulls throw, so both have to describe the new behaviour.

A test should pin down a text line placed between two priced lines, checking that all three come back in order and that the middle one has zeros. It should also cover a priced line without discount, a line with quantity but no price that still throws on enumeration, and, for both discounts and surcharges, a fixed amount with and without a base, a percentage without a base that throws, and an entry without an amount that throws.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// This builds DesRec exactly as DameListaRecargos does; only the procedure called differs.
-        /// A row with a null base, percentage or amount throws when it is enumerated.
+        /// A null percentage means a fixed amount, so it is returned as 0, and so is its base if that
+        /// is null too. A null amount, or a percentage without a base, throws when the row is
+        /// enumerated.
         /// </summary>
         public IEnumerable<IRepositorioDeAlbaranesCompra.DesRec> DameListaDescuentos(
             string p_empgrupo_cod
@@ -185,8 +187,9 @@
                 Select(d => new IRepositorioDeAlbaranesCompra.DesRec(
                     d.GGDTOTIP_COD,
                     d.GGDTOTIP_DES,
-                    d.BASE!.Value,
-                    d.PJ_DTO!.Value,
+                    // Only a fixed amount, which has no percentage, may come without a base.
+                    d.PJ_DTO is null ? d.BASE.GetValueOrDefault() : d.BASE!.Value,
+                    d.PJ_DTO.GetValueOrDefault(),
                     d.IMPORTE!.Value,
                     d.MONEDAS_COD,
                     d.MONEDAS_DES,
@@ -240,8 +243,10 @@
 
         /// <summary>
         /// The `!` on string columns only quiets the compiler and checks nothing, so a null code or
-        /// description still reaches the Linea record. The `.Value` columns (quantity, price,
-        /// average discount and amount) do throw on null.
+        /// description still reaches the Linea record. A line with no quantity, price or amount is
+        /// a text line and gets 0 in all three; if only some of them are null, the row throws when
+        /// it is enumerated. A null average discount means no discount and is always returned
+        /// as 0.
         /// </summary>
         public IEnumerable<IRepositorioDeAlbaranesCompra.Linea> DameListaLineas(
             string p_empgrupo_cod
@@ -263,25 +268,30 @@
                 , idioma.CultureInfo.Name
                 , opciones
                 ).
-                Select(l => new IRepositorioDeAlbaranesCompra.Linea(
-                    int.Parse(l.N_LIN!),
-                    l.GAART_COD!,
-                    l.GAART_DES!,
-                    l.DESCRIP!,
-                    l.GAALMNOM_COD!,
-                    l.GAALMNOM_DES!,
-                    l.C_UNI1!.Value,
-                    l.GAUNITIP_UNI1!,
-                    l.GAUNITIP_UNI1_DES!,
-                    l.PR_PRECIO!.Value,
-                    l.PJ_DTOMED!.Value,
-                    l.IMPORTE!.Value,
-                    l.HIST_SN,
-                    l.MONEDAS_COD!,
-                    l.MONEDAS_DES!,
-                    l.MONEDAS_ISO
-                )
-            );
+                Select(l =>
+                {
+                    // All three figures must be missing. With only some of them missing the row is
+                    // inconsistent, and .Value below throws instead of showing a false 0.
+                    bool soloTexto = l.C_UNI1 is null && l.PR_PRECIO is null && l.IMPORTE is null;
+                    return new IRepositorioDeAlbaranesCompra.Linea(
+                        int.Parse(l.N_LIN!),
+                        l.GAART_COD!,
+                        l.GAART_DES!,
+                        l.DESCRIP!,
+                        l.GAALMNOM_COD!,
+                        l.GAALMNOM_DES!,
+                        soloTexto ? 0 : l.C_UNI1!.Value,
+                        l.GAUNITIP_UNI1!,
+                        l.GAUNITIP_UNI1_DES!,
+                        soloTexto ? 0 : l.PR_PRECIO!.Value,
+                        l.PJ_DTOMED.GetValueOrDefault(),
+                        soloTexto ? 0 : l.IMPORTE!.Value,
+                        l.HIST_SN,
+                        l.MONEDAS_COD!,
+                        l.MONEDAS_DES!,
+                        l.MONEDAS_ISO
+                    );
+                });
         }
 
         /// <summary>
@@ -311,8 +321,9 @@
                 Select(d => new IRepositorioDeAlbaranesCompra.DesRec(
                     d.GGDTOTIP_COD,
                     d.GGDTOTIP_DES,
-                    d.BASE!.Value,
-                    d.PJ_DTO!.Value,
+                    // Only a fixed amount, which has no percentage, may come without a base.
+                    d.PJ_DTO is null ? d.BASE.GetValueOrDefault() : d.BASE!.Value,
+                    d.PJ_DTO.GetValueOrDefault(),
                     d.IMPORTE!.Value,
                     d.MONEDAS_COD,
                     d.MONEDAS_DES,
